The pet summon button loses its 40-second cooldown when the HUD is rebuilt while the countdown runs. The new slot starts with an empty number and an empty fill, does not block clicks, and lets the player send a summon request that the countdown was meant to hold back. A slot created during that cooldown should carry on with it: blocked, greyed, showing the seconds and fill that are really left, and usable again at the moment the first countdown would have ended. Time spent without a slot counts. The brief block without a visible countdown need not carry over, and a fresh cooldown should look as it does today.

The cooldown state is split between two lifetimes. The `begin` flag and `currentLeftTime` are static, so they outlive any one slot. The disabled collider, the visible number, the fill and the `InvokeRepeating` call all belong to the instance. When a slot is destroyed mid-countdown the repeating call goes with it, and the static values stay frozen at whatever the last tick left.

The next slot does nothing with those values. In `Start`, when there is a first pet, it subscribes `BeginForty`, sets the label to an empty string and sets the fill to 0. Nothing there looks at `begin` or disables `m_Box`, so the new button is probably clickable straight away, assuming the collider starts enabled as it normally would. The player sees no countdown even though one was running a moment earlier.

Reading `currentLeftTime` back in `Start` would be the smallest fix, but it would be wrong by however long no slot existed, because nothing decrements it in between. What has to survive is the moment the cooldown ends. I store that as `cooldownEnd`, a static measured in `Time.time`. That clock carries on across level loads and is scaled in the same way as `InvokeRepeating`, so a slowed or paused game treats both alike.

Take a cooldown that begins at `Time.time` 100 and a slot rebuilt at 114.6. Under the present lines the new slot shows an empty label and a fill of 0, with no tick scheduled. Under the new lines `cooldownEnd` is 140, so 25.4 seconds remain. The label shows 26, and the first tick comes after 0.4 seconds and takes it to 25. The later ticks then land on whole seconds of the original countdown, and the last one falls at 140. Rounding up and shortening the first interval is what keeps a rebuild from adding up to a second to the wait.

The fill needs the same care. Each tick takes away 1 divided by `PetCD` minus `PetTime`, and that difference is not guaranteed to be 40. Resuming with seconds left over 40 could make the bar jump relative to an uninterrupted countdown. I instead take the 14 seconds already shown as elapsed and multiply them by the same per-tick step. If the difference is 40, the resumed fill is 0.65, and if it is 50, it is 0.72, which is where 14 ordinary ticks would have left it. The result is clamped, since a difference below 40 can drain the bar before the number reaches 0.

Resuming also brings in a timing risk. Right after a rebuild the hero's controller may not be attached yet, and the tick reads `PetCD` from it before it decrements the number. An exception there would lose that second and stretch the wait. I move the step into `FillPerSecond`, which falls back to an even drain over the 40 seconds when there is no controller. With a controller the formula is the one used now, so an ordinary countdown drains exactly as before.

The full branch of `BeginForty` and the resume path need the same visuals, so both go through `ShowCooldown` with the seconds, the fill and the delay to the first tick. A new cooldown passes 40, 1 and 1, which gives the same label, fill and schedule that the branch sets up today. Keeping one routine means a resumed slot is blocked and greyed by the same steps, and it ends through the existing `ChangecurrentLeftTime40`, which enables the collider again.

The other branch sets the time to 0 and keeps the number and the sprite hidden. Carrying that over would show a countdown that the branch deliberately hides, so it records `cooldownEnd` as the current time. A slot created afterwards then finds nothing left to resume. The same check covers a long gap: a slot rebuilt at 145 in the example starts ready, with the empty label and fill it has now.

Two limits remain. `currentLeftTime` is shared, so two slots alive at once would both decrement it. That is already so today, because each one subscribes to `onPetBack`, and I assume only one exists at a time. The end time is also not tied to a particular hero, so switching characters within the 40 seconds would probably show the earlier hero's cooldown. Whether that can happen without restarting the game still has to be checked.

A test should pin down the rebuild at 14.6 seconds, expecting 26 on the label, a disabled collider and the release at 40 seconds after the start. A rebuild with 0.3 seconds left should show 1 and release after that 0.3. A rebuild past the end should leave the button usable, and so should one during the hidden wait. An uninterrupted countdown should still open at 40 with a full sprite and take its first tick after one second.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private static bool begin=false;
 	private static float currentLeftTime=0;
+	/// <summary>
+	/// Time.time at which the running cooldown ends. Static, so a slot created while the cooldown
+	/// still runs can work out what is left of it.
+	/// </summary>
+	private static float cooldownEnd=0;
+	private const float CooldownSeconds = 40;
 	
 	public UISprite petHP;
 	public UISprite petHpBk;
@@ -37,6 +43,10 @@
 			PetManager.MyPetManager.onPetBack += BeginForty;
 			lb_cdText.text = string.Empty;
 			cdSprite.fillAmount = 0;
+			if (begin && cooldownEnd > Time.time)
+			{
+				ResumeCooldown();
+			}
 			if (null != btn_Hint)
 			{
 				UIHintManager.AddHintBtn("Summonpet", btn_Hint);
@@ -110,20 +120,14 @@
 	{
 		if(isForty)
 		{
-			currentLeftTime = 40;
+			cooldownEnd = Time.time + CooldownSeconds;
 			begin=true;
-			m_Box.enabled = false;
-            UpdateUI();
-
-            NGUITools.GrayGameObject(sp_SummonPet.gameObject, true);
-			cdSprite.gameObject.SetActive(true);
-			lb_cdText.gameObject.SetActive(true);
-			lb_cdText.text=40+string.Empty;
-			cdSprite.fillAmount = 1;
-			InvokeRepeating("ChangecurrentLeftTime40",1,1);
+			ShowCooldown(CooldownSeconds, 1, 1);
 		}
 		else
 		{
+			// This wait shows no countdown, so a new slot has nothing to resume.
+			cooldownEnd = Time.time;
 			currentLeftTime = 0;
 			begin=true;
 			m_Box.enabled = false;
@@ -141,10 +145,10 @@
 	void ChangecurrentLeftTime40()
 	{
 		if(!begin) return;
-		// Each tick removes 1/(PetCD - PetTime) of the fill. Starting from 40, currentLeftTime
-		// reaches 0 after 40 ticks, and then the collider, sprite state and repeating call are
+		// currentLeftTime starts from 40, or from the seconds left when a slot resumes a running
+		// cooldown, and loses one per tick. At 0 the collider, sprite state and repeating call are
 		// reset.
-		cdSprite.fillAmount -= 1 / (Hero.MyHero.m_Controller.PetCD-Hero.MyHero.m_Controller.PetTime);
+		cdSprite.fillAmount -= FillPerSecond();
 		currentLeftTime--;
 		lb_cdText.text=currentLeftTime.ToString();
 		if(currentLeftTime == 0 || currentLeftTime<0.001f)
@@ -187,6 +191,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks up a cooldown that an earlier slot left running. The first tick comes after the
+	/// remaining fraction of a second, so the wait still ends at cooldownEnd.
+	/// </summary>
+	private void ResumeCooldown()
+	{
+		float left = cooldownEnd - Time.time;
+		float seconds = Mathf.Ceil(left);
+		float fill = Mathf.Clamp01(1 - (CooldownSeconds - seconds) * FillPerSecond());
+		ShowCooldown(seconds, fill, left - (seconds - 1));
+	}
+
+	private void ShowCooldown(float seconds, float fill, float firstTick)
+	{
+		currentLeftTime = seconds;
+		m_Box.enabled = false;
+		UpdateUI();
+
+		NGUITools.GrayGameObject(sp_SummonPet.gameObject, true);
+		cdSprite.gameObject.SetActive(true);
+		lb_cdText.gameObject.SetActive(true);
+		lb_cdText.text=seconds.ToString();
+		cdSprite.fillAmount = fill;
+		InvokeRepeating("ChangecurrentLeftTime40",firstTick,1);
+	}
+
+	/// <summary>
+	/// Part of the fill one tick removes: 1/(PetCD - PetTime), or an even drain over the cooldown
+	/// while a rebuilt HUD has no controller yet.
+	/// </summary>
+	private float FillPerSecond()
+	{
+		if(Hero.MyHero.m_Controller == null) return 1 / CooldownSeconds;
+		return 1 / (Hero.MyHero.m_Controller.PetCD-Hero.MyHero.m_Controller.PetTime);
+	}
+
 	private void FixedUpdate()
 	{
 		if(PetManager.MyPetManager.petApear && PetManager.MyPetManager.petHealth.health > 0)
